When the signed-in person or the current application changes, this device keeps its earlier Notification Hub registration. Signing out registers nothing new, but the old registration, still tagged with the previous user's id and email, stays on the hub. Switching to an application with another hub leaves the registration on the first hub. The device can therefore keep receiving notifications meant for someone else or for an application it no longer shows. A new registration should replace the previous one, and signing out should remove it. Registration must also not block the UI thread.

Today `SendRegistrationToServer` builds a fresh `NotificationHub` from the current application's hub name and connection string on every call and stores it in the static `Hub`. If an account is loaded, it registers the token with tags for the user id, the user email, the application id and an optional custom tag. When no user is found after `LoadAccount`, it does nothing at all. Nothing ever unregisters, and nothing remembers which hub, token or tags were registered last.

That causes two concrete gaps. After sign-out, the tags "userId:42" and "userEmail:…" of the user who left stay on the hub, because the method only skips registering. When the current application changes to one with a different hub, the next registration goes to the new hub and the old hub keeps its registration. A token refresh leaves an entry for the old token as well. When a different user signs in on the same hub, whether the old tags survive depends on the SDK's local bookkeeping. Removing the previous registration first means the result no longer depends on it.

My plan is to remember the last successful registration in three more static properties: the hub instance it went to, the token, and a key built from hub name, connection string, token and tags joined in their fixed order. On each call with a user, I build the new key. If a previous key exists and differs, I unregister the previous registration first, and then I register as before. If the key is the same, I skip the unregister and register again exactly as today, so the common repeat call behaves as it does now. When the application is present but no user turns up after loading the account, I unregister the previous registration. When there is no current application at all, I leave things alone. That state may be transient at start-up, and I cannot tell which hub would be meant.

The unregister uses `UnregisterAll` on the hub instance that actually made the registration, with the token used back then. It does not use the freshly built `Hub`. With an application switch, the fresh hub points at the wrong hub. With a token change, the old token is the one whose registration is stale. This is why I keep the hub object itself instead of only its name. I considered comparing only the user id, which the code hints at since it is the first tag. That would miss application switches, custom tag changes and token refreshes, and the combined key covers all of them at once.

`Register` is a blocking network call. The method continues on whatever context `LoadAccount`'s await returns to, which is probably the UI thread. A switch can now cost two round trips in a row, so I run both the unregister and the register through `Task.Run` and await them. I also capture `Hub` in a local before the lambda, because a concurrent call could replace the static in the meantime. The method stays `async void` and keeps its signature, so the DI registration as `IMyFirebaseIIDService` and any caller through that interface are unaffected.

For failures, the unregister helper clears the remembered state before it calls the hub and swallows any exception, like the rest of the file. A failed unregister therefore does not prevent the new registration. At worst it leaves the stale entry that exists today. The remembered state is written only after `Register` returns. If `Register` throws, the outer catch drops the exception and the state keeps whatever was there, which is empty if an unregister just ran. The next call then registers without trying to unregister again.

Two worked examples. Suppose user 42 is signed in to application 7 with hub "hub-a", and a later call finds user 43. Today this registers tags "userId:43", "userEmail:…", "applicationId:7" and does nothing else. With the change, the key differs in its tag part, so `UnregisterAll` runs on the remembered hub with the old token, and then the new tags are registered. Suppose instead that LoadAccount yields no user after sign-out. Today nothing happens and the "userId:42" registration remains. With the change, the else branch removes it and clears the remembered state, so a later sign-in registers cleanly.

There are edge cases. The statics live only for the process, so a registration left behind by a previous process is not cleaned up. Handling that would need stored state, which I do not want to introduce here. A transient account load failure that yields no user also triggers the unregister. The next successful call re-registers, so the cost is a short gap, not a lost registration. The key contains the connection string, but it stays in memory and is only compared.

The file header and the comment above the method both describe the old behaviour, so both need updating. Tests should check the following. Two calls with the same user, application and token never unregister. A changed user, application hub or token unregisters once, using the previous hub and token, before registering. A call without a user after a registration unregisters and leaves no remembered state.

@@ -2,8 +2,10 @@
  * Registers this device's Firebase token with an Azure Notification Hub, tagged with the signed-in
  * user and the current application. When Firebase issues a new token, OnTokenRefresh stores it in
  * a static field and calls SendRegistrationToServer. That method reads hub settings from the
- * current application and loads the account if needed. Exceptions in either method are caught and
- * dropped, so a failed registration leaves no trace.
+ * current application and loads the account if needed. When the hub, token or tags differ from the
+ * last registration, or nobody is signed in any more, the previous registration is removed so the
+ * device stops receiving notifications for the old user or application. Exceptions in either
+ * method are caught and dropped, so a failed registration leaves no trace.
  */
 using Android.App;
 using Firebase.Iid;
@@ -21,6 +23,9 @@
         private const string TAG = "MyFirebaseIIDService";
         private static NotificationHub Hub { get; set; }
         private static string Token { get; set; }
+        private static NotificationHub RegisteredHub { get; set; }
+        private static string RegisteredToken { get; set; }
+        private static string RegisteredKey { get; set; }
 
         public override void OnTokenRefresh()
         {
@@ -35,7 +40,8 @@
         }
 
         // This is async void, so callers cannot await it. Nothing is registered when there is no
-        // current application, or no user after the account is loaded.
+        // current application. When there is no user after the account is loaded, the previous
+        // registration is removed instead.
         public async void SendRegistrationToServer(string token)
         {
             try
@@ -66,7 +72,24 @@
                         if (!string.IsNullOrEmpty(appService?.CurrentApplication?.Customization?.NotificationCustomization?.CustomTag))
                             Tags.Add(appService.CurrentApplication.Customization.NotificationCustomization.CustomTag);
 
-                        var regID = Hub.Register(token, Tags.ToArray()).RegistrationId;
+                        // A registration made for another hub, token or tag set is removed first, so
+                        // the device stops receiving notifications meant for the previous user or
+                        // application.
+                        var key = BuildRegistrationKey(appService.CurrentApplication.Settings.AzureNotificationHubName, appService.CurrentApplication.Settings.AzureNotificationHubConnectionString, token, Tags);
+                        if (RegisteredKey != null && RegisteredKey != key)
+                            await UnregisterPrevious();
+
+                        var hub = Hub;
+                        var regID = await System.Threading.Tasks.Task.Run(() => hub.Register(token, Tags.ToArray()).RegistrationId);
+
+                        RegisteredHub = hub;
+                        RegisteredToken = token;
+                        RegisteredKey = key;
+                    }
+                    else
+                    {
+                        // Nobody is signed in any more: drop the previous user's registration.
+                        await UnregisterPrevious();
                     }
 
                     accountService = null;
@@ -77,5 +100,32 @@
             {
             }
         }
+
+        private static string BuildRegistrationKey(string hubName, string connectionString, string token, System.Collections.Generic.List<string> tags)
+        {
+            return hubName + "|" + connectionString + "|" + token + "|" + string.Join(",", tags);
+        }
+
+        // Removes the last registration from the hub it was made on, using the token it was made with.
+        private static async System.Threading.Tasks.Task UnregisterPrevious()
+        {
+            var hub = RegisteredHub;
+            var token = RegisteredToken;
+
+            RegisteredHub = null;
+            RegisteredToken = null;
+            RegisteredKey = null;
+
+            if (hub == null || string.IsNullOrEmpty(token))
+                return;
+
+            try
+            {
+                await System.Threading.Tasks.Task.Run(() => hub.UnregisterAll(token));
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
